The post-game tests pin too little of the screen's normal life. The league bar is followed only through a match that ends in a promotion, the trophy gain is checked for ninth place alone, and the daily claim is tried with a single finished challenge. A false promotion, a wrong prize for a better place, or a second finished challenge lost after the first claim would all go unnoticed. Please cover those situations as well, and check that the claim offer is ready before claiming and gone afterwards. Every existing check must keep its present strictness.

The promotion test starts at 95 trophies on the Wood bar, which runs from 0 to 100, and waits until the overlay title reads YOU'VE BEEN PROMOTED TO BRONZE LEAGUE. It then expects the Bronze emblem and a bar filled to (total - 100) / 200. That is a good check of the crossing, but it says nothing about a match that crosses no boundary. A controller that congratulates the player after every match would satisfy it just as well.

The scoring case has the same narrowness. It builds nine results with the own ship last and two skulls, calls OnCompletedMoveToMyShip with 8, and expects +2 and a counter of 48. Ninth is the place where the prize table contributes nothing, so the case shows that the table is not overrun but never that it is read properly. An off-by-one that gave second place the first prize would pass.

The claim case marks exactly one daily challenge as completed, so after the claim GetDailyChallengeOfferKey answers -1. With one challenge, a client that forgets all finished challenges after any claim looks the same as one that forgets only the claimed one. Two finished challenges separate the two behaviours, and that is the situation where a player would actually lose coins.

For the quiet match I want one body run over two leagues, since the assertions differ only in the bar's bounds. A theory with a start, a floor and a ceiling fits. The first row is 10 trophies on 0 to 100, the second 150 trophies on 100 to 300. Wood alone would not do, because its floor is zero and a bar that forgets to subtract the floor gives the right fill there. At 150 the right start is (150 - 100) / 200 = 0.25, while a forgotten floor gives 0.75.

The final fill follows the same formula with the server's total. If a match that starts at 10 ends at 25, the bar has to stand at 0.25, and if one that starts at 150 ends at 170, it has to stand at 0.35. I do not write such totals into the test, because the gain depends on how the bots play. The total is read under the lock, as the promotion test does, and must lie above the start and below the ceiling. If prizes ever grow enough to leave the league, that range fails with a clear cause instead of a puzzling bar.

Proving that no promotion appears needs some waiting, because the push from the server may arrive after the counter has finished. I let the game run for two more seconds with the promotion title as the condition and require that it never becomes true. OverlayTitle can be null, so the condition falls back to an empty string. I look only for the word PROMOTED, not for the absence of any overlay, since another overlay would be a different matter. The badge must also keep its sprite, and it is the Bronze emblem exactly when the floor is 100.

One assumption remains to be checked: that an account shaped with 150 trophies is treated as Bronze from login on. The promotion test suggests that the league follows the trophies, so this is probably so. If the league turns out to be stored separately, the second row will show it as a false promotion, which is worth knowing anyway.

For the scoring I turn the nine-ship list into a helper that takes the place and the skulls. The list handed over is last first, so the ship in a given place sits at 9 minus that place, and the index passed on is the place minus one. Ninth gives position 0 and index 8, precisely what the case uses now, and first gives position 8 and index 0. Ninth place with two skulls therefore still has to show +2 and 48. With five skulls the same place has to show +5 and 45, which pins one trophy per skull.

I do not want to copy the prize table into the test. A list of expected prizes would have to be changed with every balancing decision and would prove little beyond the copying. Properties are enough here: the counter must start at 50 minus the shown gain for every place, no place may earn less than the one behind it, and first must earn strictly more than ninth. Without that last condition, a controller that ignores the table altogether would pass with nine equal gains of 2.

The gain is read back from the label, where it carries a leading plus sign that int.Parse accepts. Three extra skulls in first place must add exactly three to the gain, so that skulls and prize are shown to be summed and not exchanged for each other. This relies on first place earning at most 50 in total, which is probably safe given that the counter is the rating before the match; a bigger prize would make the fixed total of 50 unsuitable.

For two finished challenges I ask the client which key it offers first instead of assuming the order of the server's dictionary. The panel must describe that challenge, the coins must rise by its reward, and on the server only that one may become awarded. Afterwards the client must offer the remaining key. The test waits for the trophy counter to finish before pressing forward, so that it takes the same route as the existing claim.

The completion itself goes into a helper that holds the store's lock while it sets the flags, as the present block does. It also asserts that the account really has as many challenges as requested. Otherwise an account with a single challenge would make the two-challenge case fail later with an obscure message.

The offer rules are already tested by asking IsOfferReady a hundred times, but that count lives in a local delegate. I make it a method so that the claim cases can use it too. Before the claim, ClaimDaily must be ready in all 100 calls and SpendCoins in none, which is what the comment that only the claim is ready promises. After the claim of the only challenge, ClaimDaily must be ready in none; when a second one waits, it must still be ready in all 100.

The existing offer test keeps its meaning: each listed offer still has to be refused in all 100 calls, and SpendCoins stays between 60 and 97. The delegate was what used the System namespace directly, so that import goes with it. The comment at the top speaks of a single scoring case and has to speak of places and quiet matches instead. The claim wording is needed twice now, so it moves into one helper with its text unchanged.

@@ -3,10 +3,10 @@
  * follows: the trophy counter and league bar, the offers the controller picks, the claim of a
  * daily challenge and a purchase that is not paid. Each test first shapes a fresh account.
  * PlayMatch then boots into the menu, cuts the match to 2 s and waits for the post-game panel.
- * Private members of PostGameController are reached by reflection to test the offer rules and a
- * scoring case directly, and server-side records are read through TestGame.Locked.
+ * Matches that end in a promotion and matches that stay within one league are both covered.
+ * Private members of PostGameController are reached by reflection to test the offer rules and the
+ * scoring of each place directly, and server-side records are read through TestGame.Locked.
  */
-using System;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts.com.syvefen.blackfish.config;
@@ -36,14 +36,7 @@
             // Wood (bar 0..100) at 95 trophies; one challenge completed, no videos left, not a LandCrab.
             PlayerRecord me = Account(95, 40, 0);
             // Account(trophies, coins, games): 95 trophies, 40 coins and no earlier games.
-            int key;
-            lock (TestGame.Social.Store.Lock)
-            {
-                // The first daily challenge is set completed but not awarded, which makes it
-                // claimable.
-                key = me.Daily.Keys.First();
-                me.Daily[key].Completed = 1;
-            }
+            int key = CompleteDailies(me, 1)[0];
             PostGameController post = PlayMatch(me);
             // Read after the match, once the server has added this match's trophies.
             int total = TestGame.Locked(() => me.Trophies);
@@ -58,17 +51,18 @@
             // Past 100 the badge turns Bronze, the server's push 80 shows as a promotion, and the bar follows Bronze (100..300).
             Assert.True(TestGame.RunUntil(() => Text(UI + "Top Panel/Text") == "" + total && OverlayTitle() == "YOU'VE BEEN PROMOTED TO BRONZE LEAGUE", 10));
             // The badge sprite is that of Bronze.
-            Assert.Equal("icn_league_emblem_4", GameObject.Find(UI + "Top Panel/League Badge").GetComponent<Image>().sprite.name);
+            Assert.Equal("icn_league_emblem_4", Badge());
             // On the Bronze bar (100..300), 130 trophies would fill (130 - 100) / 200 = 0.15.
             Assert.Equal((total - 100) / 200f, Bar().fillAmount, 3);
 
             // Only the claim is ready; it is sent, the reply's coins reach the label and the slot empties.
+            Assert.Equal(100, ReadyOf100(post, OfferType.ClaimDaily));
+            Assert.Equal(0, ReadyOf100(post, OfferType.SpendCoins));
             post.PressForwardButton();
             // Forward moves on to the offers, and 0.4 s lets them show.
             TestGame.Run(0.4);
             int reward = AwardsConfig.Singleton().GetAwardSoftCurrencyPrize(key);
-            Assert.Equal("CLAIM '" + AwardsConfig.Singleton().GetAwardTitle(key).ToUpper() + "' CHALLENGE - EARN " + reward + " COINS",
-                Text(UI + "Offer Panel 1/Description Text"));
+            Assert.Equal(ClaimText(key), Text(UI + "Offer Panel 1/Description Text"));
             // The second panel stays hidden because only one offer is ready.
             Assert.Equal(0f, GameObject.Find(UI + "Offer Panel 2").GetComponent<CanvasGroup>().alpha);
             int coins = Data().GetSoftCurrency();
@@ -79,6 +73,60 @@
             Assert.Equal(1, TestGame.Locked(() => me.Daily[key].Awarded));
             // -1 means no challenge is left to offer.
             Assert.Equal(-1, Data().GetDailyChallengeOfferKey());
+            Assert.Equal(0, ReadyOf100(post, OfferType.ClaimDaily));
+        }
+
+        [Fact]
+        public void ClaimingOneOfTwoCompletedChallengesLeavesTheOtherToClaim()
+        {
+            PlayerRecord me = Account(0, 40, 0);
+            int[] keys = CompleteDailies(me, 2);
+            PostGameController post = PlayMatch(me);
+            int total = TestGame.Locked(() => me.Trophies);
+            Assert.True(TestGame.RunUntil(() => Text(UI + "Top Panel/Text") == "" + total, 10));
+
+            // The client chooses which of the two comes first, so the test asks instead of assuming.
+            int first = Data().GetDailyChallengeOfferKey();
+            Assert.Contains(first, keys);
+            int other = keys.Single(k => k != first);
+            post.PressForwardButton();
+            TestGame.Run(0.4);
+            Assert.Equal(ClaimText(first), Text(UI + "Offer Panel 1/Description Text"));
+            int coins = Data().GetSoftCurrency();
+            int reward = AwardsConfig.Singleton().GetAwardSoftCurrencyPrize(first);
+            Click(UI + "Offer Panel 1/Offer Button");
+            Assert.True(TestGame.RunUntil(() => Data().GetSoftCurrency() == coins + reward, 5));
+
+            // Only the claimed challenge is awarded; the other one is still on offer.
+            Assert.Equal(1, TestGame.Locked(() => me.Daily[first].Awarded));
+            Assert.Equal(0, TestGame.Locked(() => me.Daily[other].Awarded));
+            Assert.Equal(other, Data().GetDailyChallengeOfferKey());
+            Assert.Equal(100, ReadyOf100(post, OfferType.ClaimDaily));
+        }
+
+        [Theory]
+        [InlineData(10, 0, 100)]
+        [InlineData(150, 100, 300)]
+        public void AMatchWithinOneLeagueMovesTheBarAndPromotesNobody(int trophies, int floor, int ceiling)
+        {
+            PlayerRecord me = Account(trophies, 40, 0);
+            PlayMatch(me);
+            int total = TestGame.Locked(() => me.Trophies);
+            // The match must earn something and still end inside the league, or the case is void.
+            Assert.InRange(total, trophies + 1, ceiling - 1);
+            float span = ceiling - floor;
+
+            Assert.True(TestGame.RunUntil(() => Text(UI + "Top Panel/Text") == "" + trophies, 10));
+            Assert.Equal((trophies - floor) / span, Bar().fillAmount, 3);
+            string badge = Badge();
+            // Emblem 4 is Bronze, the league whose bar starts at 100.
+            Assert.Equal(floor == 100, badge == "icn_league_emblem_4");
+
+            Assert.True(TestGame.RunUntil(() => Text(UI + "Top Panel/Text") == "" + total, 10));
+            Assert.Equal((total - floor) / span, Bar().fillAmount, 3);
+            // Two more seconds give a late push the time to show a promotion that is not due.
+            Assert.False(TestGame.RunUntil(() => (OverlayTitle() ?? "").Contains("PROMOTED"), 2));
+            Assert.Equal(badge, Badge());
         }
 
         [Fact]
@@ -88,16 +136,14 @@
             PlayerRecord me = Account(0, 300, 5);
             PostGameController post = PlayMatch(me);
             TestGame.Run(0.3);
-            // The private IsOfferReady is called 100 times per offer, because the SpendCoins count
-            // below varies between runs; each offer in the list must be refused in all 100 calls.
-            Func<OfferType, int> readyOf100 = offer => Enumerable.Range(0, 100).Count(i => (bool)Private(post, "IsOfferReady", offer));
+            // Each offer in the list must be refused in all 100 calls.
             foreach (OfferType never in new[] { OfferType.FakeOnboardingDaily, OfferType.RewardedAd, OfferType.ClaimDaily, OfferType.NameChange, OfferType.Prestige,
                 OfferType.PrestigeIAP, OfferType.RateApp, OfferType.LikeUsOnFacebook, OfferType.FollowUsOnTwitter, OfferType.PiggyBank, OfferType.DirectIAP })
             {
-                Assert.True(readyOf100(never) == 0, never + " was ready");
+                Assert.True(ReadyOf100(post, never) == 0, never + " was ready");
             }
             // SpendCoins is ready in most calls but not all of them: between 60 and 97 of 100.
-            Assert.InRange(readyOf100(OfferType.SpendCoins), 60, 97);
+            Assert.InRange(ReadyOf100(post, OfferType.SpendCoins), 60, 97);
 
             // The big boat offer (as after a third game this session): billing answers unpaid, nothing is granted or sent.
             typeof(PostGameController).GetField("_primaryOffer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(post, OfferType.DirectIAP);
@@ -124,15 +170,37 @@
         {
             PlayerRecord me = Account(0, 40, 0);
             PostGameController post = PlayMatch(me);
-            // Nine results, last first as the list is stored reversed: the own ship is ninth with 2 skulls.
-            post.SetPlayerScores(Enumerable.Range(0, 9).Select(i => new PlayerScore
-                { PlayerId = i == 0 ? me.PlayerId : "bot" + i, Username = "Ship" + i, boatId = 1000, Skulls = 2, TotalTrophies = 50 }).ToList());
-            // Index 8 in the reversed list is the own ship in ninth place, past the prize table:
-            // the gain is only its 2 skulls, and the counter starts at 50 - 2 = 48, the rating
-            // before the match.
-            Private(post, "OnCompletedMoveToMyShip", 8);
+            // Ninth place is past the prize table: the gain is only its 2 skulls, and the counter
+            // starts at 50 - 2 = 48, the rating before the match.
+            ShowPlace(post, me, 9, 2);
             Assert.Equal("+2", Text(UI + "StatsBackground/ThropyText"));
             Assert.Equal("48", Text(UI + "Top Panel/Text"));
+            // Each skull is worth one trophy.
+            ShowPlace(post, me, 9, 5);
+            Assert.Equal("+5", Text(UI + "StatsBackground/ThropyText"));
+            Assert.Equal("45", Text(UI + "Top Panel/Text"));
+        }
+
+        [Fact]
+        public void ABetterPlaceNeverEarnsLessAndSkullsComeOnTopOfThePrize()
+        {
+            PlayerRecord me = Account(0, 40, 0);
+            PostGameController post = PlayMatch(me);
+            int[] gains = new int[9];
+            for (int place = 1; place <= 9; place++)
+            {
+                ShowPlace(post, me, place, 2);
+                gains[place - 1] = int.Parse(Text(UI + "StatsBackground/ThropyText"));
+                // Whatever the prize, the counter starts at the rating before the match.
+                Assert.Equal("" + (50 - gains[place - 1]), Text(UI + "Top Panel/Text"));
+            }
+            for (int place = 1; place < 9; place++)
+                Assert.True(gains[place - 1] >= gains[place], "place " + place + " earned less than place " + (place + 1));
+            // Equal gains all the way down would mean that the prize table is not used at all.
+            Assert.True(gains[0] > gains[8], "first place earned no prize");
+
+            ShowPlace(post, me, 1, 5);
+            Assert.Equal("+" + (gains[0] + 3), Text(UI + "StatsBackground/ThropyText"));
         }
 
         private static PlayerRecord Account(int trophies, int coins, int games)
@@ -177,6 +245,48 @@
             return typeof(PostGameController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(post, args);
         }
 
+        private static int ReadyOf100(PostGameController post, OfferType offer)
+        {
+            // The private IsOfferReady is asked 100 times, because some offers are ready only in
+            // a part of the calls.
+            return Enumerable.Range(0, 100).Count(i => (bool)Private(post, "IsOfferReady", offer));
+        }
+
+        /// <summary>Scores nine ships with the own one in the given place (1 is the winner) and 50 trophies after the match.</summary>
+        private static void ShowPlace(PostGameController post, PlayerRecord me, int place, int skulls)
+        {
+            // The results are handed over last first and stored reversed, so the own ship goes in
+            // at 9 - place and is found at index place - 1.
+            post.SetPlayerScores(Enumerable.Range(0, 9).Select(i => new PlayerScore
+                { PlayerId = i == 9 - place ? me.PlayerId : "bot" + i, Username = "Ship" + i, boatId = 1000, Skulls = skulls, TotalTrophies = 50 }).ToList());
+            Private(post, "OnCompletedMoveToMyShip", place - 1);
+        }
+
+        private static int[] CompleteDailies(PlayerRecord me, int count)
+        {
+            lock (TestGame.Social.Store.Lock)
+            {
+                // The first daily challenges are set completed but not awarded, which makes them
+                // claimable.
+                int[] keys = me.Daily.Keys.Take(count).ToArray();
+                Assert.Equal(count, keys.Length);
+                foreach (int key in keys)
+                    me.Daily[key].Completed = 1;
+                return keys;
+            }
+        }
+
+        private static string ClaimText(int key)
+        {
+            return "CLAIM '" + AwardsConfig.Singleton().GetAwardTitle(key).ToUpper() + "' CHALLENGE - EARN "
+                + AwardsConfig.Singleton().GetAwardSoftCurrencyPrize(key) + " COINS";
+        }
+
+        private static string Badge()
+        {
+            return GameObject.Find(UI + "Top Panel/League Badge").GetComponent<Image>().sprite.name;
+        }
+
         private static void Click(string path)
         {
             // Invokes every entry of the button's EventTrigger with an empty event, as a press
